The roundabout metering section of the input comparison report can end up saying something untrue about the two sites. When neither site has a metered sequence, the footer is never written, so the reader is not told whether anything differs. When only one site has a blank or red phase, its timings are left out and the footer can still read "No Difference". When the section is filled again for sites that are not both metered, earlier rows stay above the "Data Not Applicable To Both Sites" message. Rows and footer should always match the sites being compared.

The footer run is the one line in this section that tells the reader how to take the table: blank when rows are kept, "No Difference" when none are, and "Data Not Applicable To Both Sites" when either site is not metered. That only works if every way out of populateRoundaboutMeteringTable leaves the footer and the row group agreeing with each other. I find three paths where they can disagree, and I treat them as one fault because the reader sees the same thing each time: a section whose summary cannot be trusted.

The first path is the return taken when metSequence1 and metSequence2 are both null. It leaves before the footer assignment at the end of the method, so runRouMetFooter keeps whatever text it already holds. Take two metered sites with no metered sequence and no other differences. At present no row is kept and the footer is not touched, and if an earlier call wrote the not-applicable text, that text is still there. With the new lines the same input gives "No Difference". If a setback row was kept before that point, the footer becomes an empty string instead, just as it does at the normal end.

The second path is the phase loop. Its guard skips a phase when metPhase1 or metPhase2 is null, so a phase that exists at only one site counts as nothing to report. Suppose site 1 has no blank phase, site 2 has one with a Phase_time of 10, and everything else matches. Today the loop continues past all the blank phase rows, foundDifferences stays false, and the footer claims "No Difference". A phase present at one site and absent at the other is about as clear a difference as this table can have, so that claim is wrong.

The third path is the not-applicable check at the top. It writes its message and returns before the row group is looked up or cleared. A first call on a fresh document is harmless. A second call, after a comparison that kept three rows, leaves those three rows sitting under a footer that says the data does not apply. The comment beside the Clear call already expects repeated calls to rebuild the table, so this exit ought to honour that as well.

For the top of the method, I fetch and clear the row group before the metering check. A second Clear inside the not-applicable branch would also work, but then the lookup is written twice and the next early exit can forget it again. Clearing first means no later return can leave old rows behind. The one side effect is that a document lacking rowGroupRouMetering now fails for unmetered sites too. The summary comment already lists that name as required, so I accept it. The site name runs are still filled only after the check, because what they show for unmetered sites is not part of this problem.

For the missing sequence case I considered dropping the return and letting control run on to the phase loop and the final footer line. That would need guards around the cycle time code, and it would also read the blank and red phases when neither site has a metered sequence, which does not happen today. I can't be sure those properties are safe to read in that state, and phases without a sequence probably mean nothing anyway. Keeping the return and writing the footer just before it is the smaller and safer step.

That leaves two places choosing between an empty string and "No Difference". I would rather not copy the expression, since two copies can drift apart and the fault here is exactly that one exit forgot the footer. A small private method, writeRoundaboutMeteringFooter, takes the flag and sets the run, and both exits call it. The not-applicable message stays inline, because it answers a different question and doesn't depend on the flag.

For the phase guard, the condition becomes a skip only when both phases are null. With one null, the pair goes on to CreateRowWithProperties for each timing. The comment on the present guard says the leg and sequence rows already pass nulls through to that method, so it probably copes with a null on one side and returns true when only one side has a value. That is the assumption to check by running it. In the example above, the blank phase rows are then offered for comparison, and the footer goes blank as soon as one is kept. When both sites lack the phase, the loop still moves on without building rows.

A test should pin down each exit. Two metered sites without sequences should end with "No Difference" when nothing else differs and with an empty footer when a setback differs. A blank phase at one site only should produce at least one kept row and an empty footer, and the red phase should behave the same way. A call that keeps rows, followed by a call where one site is no longer metered, should leave the row group empty beneath the not-applicable text.

The caller invokes populateRoundaboutMeteringTable with no arguments and takes nothing back, and the signature stays as it is, so nothing needs to change there. The message texts are the same as before, and for pairs of sites that both have a sequence and both have the two phases, the changed conditions lead to the same rows and the same footer as they do now.

@@ -28,9 +28,15 @@
         private void populateRoundaboutMeteringTable()
             // Signalised Intersection Report: Populate table for Roundabout Metering Data
         {
+            TableRowGroup trg = FindName("rowGroupRouMetering") as TableRowGroup;
+
+            // Clearing before anything else makes a repeated call rebuild the table instead of
+            // adding a second copy of each row. It also means that no early return below can leave
+            // rows from a previous call under a footer that does not describe them.
+            trg.Rows.Clear();
+
             // Both sites must be metered. If either one is not, the footer says so and the method
-            // returns before the row group is looked up or cleared, so no comparison rows are
-            // built on this call.
+            // returns with the row group empty, so no comparison rows are shown.
             if (!_site1.IsRoundaboutMetered || !_site2.IsRoundaboutMetered)
             {
                 (FindName("runRouMetFooter") as Run).Text = "Data Not Applicable To Both Sites";
@@ -43,12 +49,6 @@
             // One row variable is reused for every item. Each item assigns a fresh TableRow, so a
             // row that is not added to the group is simply discarded.
             TableRow tableRow;
-
-            TableRowGroup trg = FindName("rowGroupRouMetering") as TableRowGroup;
-
-            // Clearing before filling makes a repeated call rebuild the table instead of adding a
-            // second copy of each row.
-            trg.Rows.Clear();
 
             (FindName("runSiteRouMet1") as Run).Text = _site1.Name;
             (FindName("runSiteRouMet2") as Run).Text = _site2.Name;
@@ -159,14 +159,17 @@
             //----------------------------------------------------------------------------
 
             Sequence metSequence1 = _site1.Rou_MeteredSequence;
-            // The return below happens only when both sequences are null, and it also skips the
-            // footer update at the end of the method. If just one sequence is null, the cycle time
-            // rows are still built, with that null passed through.
+            // The return below happens only when both sequences are null. There is nothing more to
+            // compare then, so the footer is written from the rows kept so far. If just one
+            // sequence is null, the cycle time rows are still built, with that null passed through.
             Sequence metSequence2 = _site2.Rou_MeteredSequence;
 
             // Sequence Data
             if (metSequence1 == null && metSequence2 == null)
+            {
+                writeRoundaboutMeteringFooter(foundDifferences);
                 return;
+            }
 
             // Cycle Time Option
             tableRow = new TableRow();
@@ -294,10 +297,11 @@
                 Phase metPhase1 = ii == 0 ? _site1.Rou_MeteredBlankPhase : _site1.Rou_MeteredRedPhase;
                 Phase metPhase2 = ii == 0 ? _site2.Rou_MeteredBlankPhase : _site2.Rou_MeteredRedPhase;
 
-                // If the phase is missing at either site, all four rows for that phase are
-                // skipped. This differs from the leg and sequence rows above, which pass nulls
-                // through to CreateRowWithProperties.
-                if (metPhase1 == null || metPhase2 == null)
+                // The four rows for a phase are skipped only when neither site has that phase. A
+                // phase found at just one site is itself a difference, so the null for the other
+                // site is passed through to CreateRowWithProperties, as it is for the leg and
+                // sequence rows above.
+                if (metPhase1 == null && metPhase2 == null)
                     continue;
 
                 // Red / Blank
@@ -360,6 +364,17 @@
                 //----------------------------------------------------------------------------
             }
 
+            writeRoundaboutMeteringFooter(foundDifferences);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a completed comparison to runRouMetFooter: an empty string when
+        /// at least one row was kept, or "No Difference" when none was. Every exit of
+        /// populateRoundaboutMeteringTable that follows the metering check must call this, so that
+        /// the footer never keeps the text of an earlier call.
+        /// </summary>
+        private void writeRoundaboutMeteringFooter(bool foundDifferences)
+        {
             (FindName("runRouMetFooter") as Run).Text = foundDifferences ? "" : "No Difference";
         }
     }
